Prefix search on our data tables only finds values written in exactly the same case as the search text. Searching BE in a column holding BE01, be02 and NL03 returns the first row and silently skips the second, so codes that were typed inconsistently go missing from the result.

Callers should be able to ask SelectLeft to ignore case, in which case every row whose value starts with the search text is returned however it is capitalised. That must also hold on tables marked case-sensitive. Calls that do not ask for it must keep returning exactly what they return today.

SelectLeft walks over the rows, takes the value of the requested column as text, cuts off as many characters as the search text has, and compares that piece with `==`. In C# that is an ordinal, case-sensitive comparison. Every value that passes becomes one equality clause in a filter string. The decision about which spellings count is therefore made in that single `if`, and there is no way for a caller to influence it.

The doc comment already spells out the consequence. With BE01, be02 and NL03 in the column and BE as the search text, the pieces compared are BE, be and NL. Only the first is equal, so the filter is Col = 'BE01' and one row comes back. Searching be on the same data gives Col = 'be02'. Neither search can reach both rows, and a caller who wants both has to search twice and merge, which still misses a mixed spelling such as Be03.

It is tempting to think the table's own CaseSensitive property covers this, because DataTable uses it for string comparison in filter expressions. It does not help here: it only affects the equality clauses once they are evaluated, and be02 never gets a clause. It does have a side effect I want to keep in mind. With the property at its default of false, a clause for BE01 also matches a row holding be01. That is today's result for an ordinary search, and I leave it alone, since existing callers may depend on it.

I add the choice as a third argument, bIgnoreCase, on an overload of SelectLeft, and let the two-argument form call it with false. The telephone converter calls the two-argument form with the CountryCode column, so that signature has to keep compiling and keep its meaning. Tying the behaviour to CaseSensitive instead would be a trap: because that property is false by default, every existing search would suddenly widen. An explicit argument makes the caller say what it wants, and nothing changes for anyone who says nothing.

Another route would be to replace the collected values with a single LIKE clause and let the filter engine do the prefix work. I decide against it. LIKE has its own wildcard characters that would need escaping in the search text, it would again follow the table's case setting instead of the argument, and it may behave differently on columns that are not text. Collecting real values and testing for equality already works, so I only change how a value qualifies.

The comparison itself moves to a small private helper, HasLeftPart, which receives the value, the search text and the flag. It first rejects a value shorter than the search text, as the present length test does, and then compares the leading characters with string.Compare, using StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. For the case-sensitive route this gives the same answer as the present Substring and `==`. I prefer the ordinal form for the insensitive route as well, because a culture-aware comparison could treat i and I as different letters on a Turkish machine, and a code lookup should not depend on regional settings.

With the flag set, BE against the same three values now accepts BE01 and be02, and the filter becomes Col = 'BE01' OR Col = 'be02', giving two rows. Without the flag it is still Col = 'BE01'. Quoting is unaffected: a value such as BE'1 found by searching be' is still written as 'BE''1' in its clause.

The case-sensitive table deserves a thought, because the filter is where the result could be lost again. If the column holds BE01 and be01 and the table has CaseSensitive set, a clause for one no longer matches the other. Since the loop adds a clause for each accepted value in its own spelling, both rows are still matched. Removing clauses that look alike would break exactly this, so I note it beside the existing remark about repeated clauses. On a default table the two clauses simply overlap, which is harmless.

Error handling stays as it is. The argument checks sit in the shared body, so both forms raise the same wrapped exceptions, and an empty table still yields an empty array. A null search text still fails on reading its Length, now inside the helper, and is still wrapped by the outer catch. A DBNull cell turns into an empty string, which is shorter than any permitted search text and never matches. The local iLength has no purpose once the helper reads the length itself, so it goes.

Tests should pin the BE01, be02, NL03 example in both forms: one row for two arguments, the same one row with false, two rows with true. I would add BE01 and be01 on a table with CaseSensitive set, expecting both when case is ignored and only BE01 otherwise, plus a value shorter than the search text and a DBNull cell. A value containing a quote, searched in the other case, is worth including too.

@@ -1,8 +1,9 @@
 /*
  * Provides two small helpers. WindowWrapper presents a raw window handle as an IWin32Window.
  * MyDataTable is a DataTable whose SelectLeft finds rows by column prefix: it collects every value
- * in the column that starts with the search text, compared case-sensitively, and turns those
- * values into an OR filter of equality tests that it passes to DataTable.Select.
+ * in the column that starts with the search text, compared case-sensitively unless the caller
+ * asks to ignore case, and turns those values into an OR filter of equality tests that it passes
+ * to DataTable.Select.
  */
 namespace Talsatro.Software.ProSCAN
 {
@@ -32,16 +33,28 @@
     internal class MyDataTable : DataTable
     {
         /// <summary>
-        /// An empty search text or column name raises ArgumentException, which is wrapped. An empty
-        /// table returns an empty array before the column name is checked. Searching BE among BE01,
-        /// be02 and NL03 builds Col = 'BE01' and returns only that row.
+        /// Finds rows by column prefix, compared case-sensitively. Searching BE among BE01, be02 and
+        /// NL03 builds Col = 'BE01' and returns only that row.
         /// </summary>
         public System.Data.DataRow[] SelectLeft(string sSearch, string sColumnName)
+        {
+            return this.SelectLeft(sSearch, sColumnName, false);
+        }
+
+        /// <summary>
+        /// Finds rows by column prefix, with or without regard to case. An empty search text or column
+        /// name raises ArgumentException, which is wrapped. An empty table returns an empty array
+        /// before the column name is checked. Searching BE among BE01, be02 and NL03 while ignoring
+        /// case builds Col = 'BE01' OR Col = 'be02' and returns both rows.
+        /// </summary>
+        /// <param name="sSearch">Text the column value has to start with</param>
+        /// <param name="sColumnName">Column to search in</param>
+        /// <param name="bIgnoreCase">True to accept the search text in any capitalisation</param>
+        public System.Data.DataRow[] SelectLeft(string sSearch, string sColumnName, bool bIgnoreCase)
         {
             try
             {
                 DataRow[] ro = new DataRow[0];
-                int iLength=0;
                 string sFilter = "";
                 
                 if (sSearch == "")
@@ -69,14 +82,16 @@
                     Global_Class.trTrace.SendTraceMessage(enumTraceType.Error, "Unable to SelectLeft of MyDataTable", err.Message);
                     throw new UnexpectedProSCANException(err);
                 }
-                iLength = sSearch.Length;
                 foreach (System.Data.DataRow row in this.Rows)
                 {
-                    if (row[sColumnName].ToString().Length>=iLength && row[sColumnName].ToString().Substring(0,iLength) == sSearch)
+                    string sValue = row[sColumnName].ToString();
+                    if (HasLeftPart(sValue, sSearch, bIgnoreCase))
                     {
                         // Quotes inside values are doubled so the filter expression stays valid.
                         // Equal values produce repeated clauses, which still match the same rows.
-                        sFilter = sFilter+sColumnName+" = '" + row[sColumnName].ToString().Replace("'", "''") + "' OR ";
+                        // Accepted values that differ only in case each need their own clause, because
+                        // a table with CaseSensitive set does not match one spelling with the other.
+                        sFilter = sFilter+sColumnName+" = '" + sValue.Replace("'", "''") + "' OR ";
                     }
                 }
                 if (sFilter != "")
@@ -96,5 +111,24 @@
                 throw new UnexpectedProSCANException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether sValue starts with sSearch. Both ways of comparing are ordinal, so the
+        /// outcome does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool HasLeftPart(string sValue, string sSearch, bool bIgnoreCase)
+        {
+            StringComparison eComparison = StringComparison.Ordinal;
+
+            if (sValue.Length < sSearch.Length)
+            {
+                return false;
+            }
+            if (bIgnoreCase)
+            {
+                eComparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return string.Compare(sValue, 0, sSearch, 0, sSearch.Length, eComparison) == 0;
+        }
     }
 }
